Opening the Planning submenu again can disturb its two estimator entries. The itemized deduction estimator always goes back to the same absolute index, so it moves among the fixed items whenever the number of planning views changes. The tax withholding estimator disappears for good if a single load finds no match for it, and it multiplies on each load if more than one match comes back. Once shown, the itemized deduction estimator should keep its neighbours on reload while it is still matched. The withholding estimator should keep its slot, never leave stale copies, and stay as it is when nothing matches.

The planning loader puts the view entries in at index 1 and then handles two estimator groups. Both groups have trouble with position. The itemized deduction group goes in at a literal 15, and the comment beside it already admits that this index counts the planning views, so a different number of views changes what sits there. The tax withholding group finds its slot by text, and it has no step that clears the entries it added on the previous load.

Take the itemized group first, with one fixed child at index 0, fixed children F1 to F19 after it, and 3 planning views. The views occupy 1 to 3 and F1 starts at 4, so F11 sits at 14, the estimator lands at 15 and F12 follows it. If the next load brings 5 views, F1 starts at 6 and F9 is at 14. The estimator again goes to 15, which now lies between F9 and F10. Nothing about the estimator has changed, yet it has jumped two fixed items up the menu.

The cause is that the slot is expressed as an absolute number, while what the user sees is a place among fixed neighbours. The information needed to do better is already in the menu. When the new views go in, the estimator from the previous load is still among the children, so it shifts along with the fixed items around it. Its index at that moment is exactly the slot I want, and the present code discards it by removing the entry without looking at where it was.

In the same example the old estimator sits at 17 once the 5 views are in, directly after F11 at 16. If I read that index while taking the old entry out and put the new one there, it stays between F11 and F12. With fewer views the same reasoning holds in the other direction, because the old entry moves down by the same amount as its neighbours.

The withholding group fails in two ways. When the lookup by name yields nothing, the loader still finds the child whose text equals the resource string, removes it, and inserts an empty list in its place. From then on no child carries that text, so the index is -1 on every later load and the swap is skipped. One load without a match therefore removes the entry for good, even if a match turns up the next time.

The second failure appears when the lookup yields more than one entry. With two matches, the first load replaces the single fixed child with two entries. On the next load the text search finds only the first of them, removes it and inserts two new ones, while the second old entry stays where it is. The menu then shows three, and after another load four. I do not know whether two matches occur in practice, but the code accepts any number, and the itemized group beside it already clears all of its old entries.

Both groups need the same operation: take out every entry from the previous load and report where the first one was. I put that in a small private helper, RemovePlanningGroup. It looks up each tracked entry, remembers the position of the first one it finds, and removes it. Each group is inserted as one block in list order, so the first entry found is the top of the block, and removing the ones below it leaves that index valid. It returns -1 when there is no list yet or when none of its entries are in this submenu.

For the itemized group, 15 remains only as a starting position when the helper returns -1. I considered turning it into an offset from the number of views, such as 15 minus the count on the first load. That would need an extra field, and it could turn negative if the first load had many views and a later one few. Reading the position of the real entry avoids that arithmetic, and it also copes with other children having been added or removed above it.

There is one limit I accept here. If a load finds no itemized entry at all, the old one is taken out as it is today, and a later load that finds one starts again from 15. Nothing is left in the menu to mark the slot in that case, and keeping an unmatched estimator visible would be a different decision about what the menu shows. The literal also still assumes that there are enough children on that first insertion, exactly as it does now.

For the withholding group I build the new entries in a local list and act only if it is not empty. With no match, the child that is there stays, whether it is the original fixed child or an entry from an earlier load, and the field goes on tracking what is in the menu. This is a visible change: an entry that was matched before and is no longer matched now stays instead of vanishing. That seems right, since the group is designed to fill a place the menu already reserves for it, and whether an entry built by this loader can run is still decided by CanExecuteTaxWithHoldingEstimatorMenuItem.

When there are matches, the helper runs first and gives the slot of the previous block. Only if it returns -1, as on the first load, does the search by text run, with the same comparison as now, and the child it finds is removed. Two matches then give two entries on every load: the first load swaps the fixed child for two, and each later load swaps those two for two. With exactly one match, the result is the same as today.

If neither the tracked entries nor a child with the text are present, nothing is inserted, as before. The field then holds a list that is not in the menu, which is harmless, because on the next load the helper finds none of its entries and the text search gets another chance. A side effect is that the field stays null if the very first load finds no match, where it used to become an empty list. The helper accepts null. The field is probably used only by this loader, but a quick search of the rest of the class is worthwhile.

The comments need care as well, because several of them describe the old behaviour as intended. The file header says that groups go in at a fixed index or at the end, and the summary of the planning loader says that the later indexes count the views. Both now have to state that the estimator groups return to their own slot. The class is created from the main view model through its constructor, which takes the QMenu, and none of that is affected.

A test should load the planning submenu twice with a different number of views and check that the itemized estimator has the same fixed item on each side both times. For withholding, it should run one load with no match followed by one with a match, and expect the entry to survive the first and be replaced in place by the second. A third case should return two matches over three loads and expect exactly two entries after each, and a plain load with one match should confirm that the ordinary order is unchanged.

@@ -4,7 +4,9 @@
  * asks _qMenu for the current entries, wraps each one in a MenuItemViewModel, and inserts the new
  * list at a fixed index or appends it to obj.Children. It keeps that list in the field so the next
  * load can take out exactly those objects. The fixed indexes count every child in place at
- * insertion time, including groups inserted earlier in the same method.
+ * insertion time, including groups inserted earlier in the same method. The two estimator groups
+ * of the planning submenu differ: entries that are already in the menu are replaced in the slot
+ * they have, and the tax withholding entry is left alone when _qMenu has no match for it.
  */
 using ObviLio.Resources.Strings.Menus;
 using ObviLio.ViewModels;
@@ -232,8 +234,9 @@
 
         /// <summary>
         /// Rebuilds the planning submenu in three steps: view entries, the itemized deduction
-        /// estimator, then the tax withholding estimator. The indexes used later count the view
-        /// entries inserted first.
+        /// estimator, then the tax withholding estimator. An estimator that is already in the menu
+        /// is replaced in the slot it has among the fixed items, whatever the number of view
+        /// entries.
         /// </summary>
         private void OnLoadPlanningChildren(MenuItemViewModel obj)
         {
@@ -247,14 +250,13 @@
             {
                 MenuItemText = item.Text, Uid = item.MenuId, InputGestureModifier = item.InputGestureModifier, InputGestureKey = item.InputGestureKey
             }));
-            // If GetViewsPlanning returns 3 items, they take indexes 1 to 3. Every child at index
-            // 15 or later is counted with those 3 included.
+            // The view entries of the last load are out by now, but its estimator entries are still
+            // in place. They shift together with the fixed items around them when the number of
+            // views changes, so their position keeps marking the right slot.
             obj.Children.InsertRange(1, _planningViewChildren);
 
-            if (_planningItemizedDeductionEstimator != null && _planningItemizedDeductionEstimator.Count > 0)
-            {
-                _planningItemizedDeductionEstimator.ForEach(x => obj.Children.Remove(x));
-            }
+            // Read only after the views are in, so the index already counts them.
+            var itemizedIndex = RemovePlanningGroup(obj, _planningItemizedDeductionEstimator);
 
             _planningItemizedDeductionEstimator = new System.Collections.Generic.List<MenuItemViewModel>();
 
@@ -268,14 +270,18 @@
                 InputGestureModifier = item.InputGestureModifier,
                 InputGestureKey = item.InputGestureKey
             }));
-            // The index counts the planning views already inserted above, so a change in their
-            // number moves what sits at 15.
-            obj.Children.InsertRange(15, _planningItemizedDeductionEstimator);
-
-            // This group has no removal step against its old list. The item to replace is instead
-            // found by its text in obj.Children.
-            _planningTaxWithHoldingEstimator = new System.Collections.Generic.List<MenuItemViewModel>();
-            _planningTaxWithHoldingEstimator.AddRange(_qMenu.MatchPNFName(MenuResources.TaxWithholdingEstimatorMenuItem)
+            // Index 15 is only the starting position, used when the menu holds no estimator from an
+            // earlier load. It counts the planning views already inserted above.
+            if (itemizedIndex == -1)
+            {
+                itemizedIndex = 15;
+            }
+            obj.Children.InsertRange(itemizedIndex, _planningItemizedDeductionEstimator);
+
+            // Built in a local list first, because the entries in the menu are replaced only when
+            // there is something to replace them with.
+            var taxWithHoldingEstimator = new System.Collections.Generic.List<MenuItemViewModel>();
+            taxWithHoldingEstimator.AddRange(_qMenu.MatchPNFName(MenuResources.TaxWithholdingEstimatorMenuItem)
                                                                    .Select(item => new MenuItemViewModel(OnMenuItemExecuted, CanExecuteTaxWithHoldingEstimatorMenuItem, isVisible: true)
                                                                    {
                                                                        MenuItemText = MenuResources.TaxWithholdingEstimatorMenuItem,
@@ -284,26 +290,71 @@
                                                                        InputGestureKey = item.InputGestureKey
                                                                    }));
 
-            // Matches the first child whose text compares equal to the resource string with
-            // CompareTo. Children with null text are skipped.
-            var menuItem = from x in obj.Children
-                           where x.MenuItemText != null && 0 == x.MenuItemText.CompareTo(MenuResources.TaxWithholdingEstimatorMenuItem)
-                           select x;
-
-            // When nothing matches, FirstOrDefault yields null, and the lookup is expected to give
-            // -1.
-            var index = obj.Children.IndexOf(menuItem.FirstOrDefault());
-
-            // The swap runs only when a child with that text exists. Otherwise the withholding
-            // entries are built but not added to the menu.
-            if(index != -1)
-            {
-                // The matched child is removed and the new entries go into its slot, keeping its
-                // position. If MatchPNFName returned nothing, the child is removed and nothing
-                // replaces it.
-                obj.Children.RemoveAt(index);
-                obj.Children.InsertRange(index, _planningTaxWithHoldingEstimator);
-            }
+            // If MatchPNFName returned nothing, the child in the slot stays and the field keeps
+            // tracking it, so a later load can still replace it.
+            if (taxWithHoldingEstimator.Count > 0)
+            {
+                // Takes out every entry of the last load, not just the first one.
+                var index = RemovePlanningGroup(obj, _planningTaxWithHoldingEstimator);
+
+                // Without earlier entries the slot is marked by the fixed child with the same text.
+                if (index == -1)
+                {
+                    // Matches the first child whose text compares equal to the resource string with
+                    // CompareTo. Children with null text are skipped.
+                    var menuItem = from x in obj.Children
+                                   where x.MenuItemText != null && 0 == x.MenuItemText.CompareTo(MenuResources.TaxWithholdingEstimatorMenuItem)
+                                   select x;
+
+                    // When nothing matches, FirstOrDefault yields null, and the lookup is expected
+                    // to give -1.
+                    index = obj.Children.IndexOf(menuItem.FirstOrDefault());
+                    if (index != -1)
+                    {
+                        obj.Children.RemoveAt(index);
+                    }
+                }
+
+                // With no slot at all, the withholding entries are built but not added to the menu.
+                if (index != -1)
+                {
+                    obj.Children.InsertRange(index, taxWithHoldingEstimator);
+                }
+
+                _planningTaxWithHoldingEstimator = taxWithHoldingEstimator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of an estimator group from the submenu and returns the index where
+        /// the group started, or -1 when none of its entries are in the submenu.
+        /// </summary>
+        private static int RemovePlanningGroup(MenuItemViewModel obj, System.Collections.Generic.List<MenuItemViewModel> group)
+        {
+            var start = -1;
+            if (group == null)
+            {
+                return start;
+            }
+
+            foreach (var item in group)
+            {
+                var position = obj.Children.IndexOf(item);
+                if (position == -1)
+                {
+                    continue;
+                }
+
+                // A group is inserted as one block in list order, so the first entry found is its
+                // top, and removing the later ones does not shift that index.
+                if (start == -1)
+                {
+                    start = position;
+                }
+                obj.Children.RemoveAt(position);
+            }
+
+            return start;
         }
 
         /// <summary>
